The connection handler tests only walk the success path. Nothing checks that Verify reports true when a member GUID of the dataset has no element in the model. Nothing checks that ValidateConnections flags a connection whose type is missing. Nothing checks that applying the same JSON twice leaves one handler per connection. Removal is only tried on a model holding nothing but the dataset's own connections, and never on one where the dataset was not applied. These are the cases that would damage a real model, so each needs a test that pins it down.

The first test builds a model where every check passes. Both connection types exist, and all four members carry the IFC GUIDs the JSON names. Verify reports false, both validators return empty collections, CreateConnections runs once, and RemoveConnections clears everything. The other tests cover one narrow rule each: a base plate on a single member, the framing condition binding, and the frame map. None of them puts the handler in a situation where it has something to report or something to leave alone.

Take Verify first. The comment in the first test says false means every member GUID was found. That only pins down half the callback. If Verify always called FoundNoElements with false, or compared the wrong GUID form, every test here would still pass. The smallest model that shows the other half is the same four members with the tube beam left out. Tube is then the secondary member of the welded connection and has no element carrying its compressed GUID. The callback should report true. Because membersMissing starts as null, Assert.True also fails if the callback never runs at all.

ValidateConnections has the same blind spot. It is only asserted empty, before anything exists. In this suite the connection types are named exactly after the cx_name values, so the obvious failing input is a model without the "Site welded Tube to Tube" type. I expect that to give exactly one finding, for the welded connection, so the test uses Assert.Single. I leave the item's shape alone because the tests never look inside it. I also assert that ValidateConnectedMembers stays empty in that model. That keeps the two validators apart: a missing type must not show up as an already connected pair.

Rerunning the same JSON is a real workflow. The third test already runs CreateConnections twice and expects the second run to meet the existing connections. But it never checks that the second run did not add fresh handlers beside them. The first test has the right tool for that. Its ToDictionary keyed by the expanded IFC GUID throws ArgumentException on a repeated key, so a duplicate handler cannot slip through. I add a second CreateConnections call before the dictionary is built. The key check, the status check, the filer check, ValidateConnectedMembers returning 2 and RemoveConnections returning 2 then all describe the model after two runs. Today a single run gives keys ClipKey and WeldedKey, and a duplicating second run would throw. With the change, two runs must still give exactly those two keys.

I do not assert the return value of the second run. The third test also ignores it. Its value when nothing new is placed is not something these tests have settled, and asserting it would invent a contract.

Removal is tried only where every placed connection belongs to the dataset. So "removes everything" and "removes what the JSON names" cannot be told apart. The second test already shows how to place a foreign connection: a base plate made with StructuralConnectionHandler.Create inside a committed transaction. The new removal test places that base plate on ColumnA, applies the dataset and removes it. RemoveConnections should return 2, and exactly one placed connection should remain, with the base plate's id. I keep the handler that Create returns so the survivor can be matched by Id rather than only counted.

That test has an edge case. The base plate has no IFC GUID of its own, so it cannot go through the keyed dictionary. ToDictionary would call UncompressGuid on a missing value and fail before any assertion. The survivor check therefore goes through the plain category collector that the first test already uses at its end. The handler itself probably passes over connections without a matching IFC GUID. The second test already runs ValidateConnectedMembers with a base plate present and expects it to be tolerated, which supports that.

The opposite removal case is a model where the dataset was never applied. RemoveConnections returns a count, and for this JSON against a model with no placed connections that count should be 0. The collector should stay empty afterwards. It is a short test, but it is the only one where the returned count is not simply the number of keys in the JSON.

Four of these tests need the same four-member model, so I move member placement into one helper that returns the ColumnA column. It takes a flag that leaves the tube beam out, for the Verify case. It uses the coordinates from the first test, with Tube starting at x 40.4, so the first test's model is exactly what it was. The third test keeps its own placement with Tube at x 40. Its model differs on purpose, and changing its geometry is not part of this work. The second test also keeps its own two members, because the extra pair would change what it sets out to show.

The key-by-IFC-GUID collector appears in the first and third tests, and the placed-connection collector is needed in three places. Both become small helpers. The dictionary helper casts to StructuralConnectionHandler, so the third test's dictionary now holds that type instead of Element. Its get_Parameter calls and its null handling for an unbound parameter behave as before. The comment explaining why ToDictionary guards against repeated IFC GUIDs moves to the helper. The first test's comment at that point now names the second run as the thing being guarded.

The comment on the final empty check of the first test talks about WhereElementIsNotElementType. That moves to the helper's summary. In its place the test says what the emptiness now means: no handlers and no leftover copy from the rerun. The file header lists what the tests show, so it has to name the new cases as well. Otherwise it would still describe a suite that covers only the success path.

I consider one larger test that walks a model through all the failure states in sequence, instead of several small tests. Small tests are better here. Each failing input gets its own model, so a failure in Verify cannot hide a failure in removal. The suite already works this way, with one rule per test. The Revit collection attribute keeps them from building UIApplication instances concurrently, so extra tests do not raise a threading concern.

The new tests rely only on handler behaviour the existing comments already assert. Verify reports through FoundNoElements. ValidateConnections is empty when all types exist. RemoveConnections counts what it removed. A second CreateConnections run meets the existing connections. Each new case pushes one of those statements into the input where it could break. No existing check is dropped or loosened. The first test keeps every assertion it had and now makes them after a rerun.

@@ -2,9 +2,12 @@
  * Exercises ConnectionHandler against an in-memory Revit Document. Members get compressed IFC
  * GUIDs made from the expanded GUIDs that the connection JSON uses, and a UIApplication is built
  * over the document. Validation, creation, parameter and Advance Steel checks and removal then all
- * run through the handler. Other tests show three more things: a connection touching a single
- * member is not reported as joining a pair, the framing condition parameter gets bound beside an
- * earlier status-only binding, and RevitHelper.GetFrameElements keys frame elements by the shared
+ * run through the handler, and a second run of the same JSON must not add handlers. Other tests
+ * show that Verify reports a member missing from the model, that ValidateConnections reports a
+ * connection whose type is missing, that removal takes only the dataset's connections and removes
+ * nothing when the dataset was never applied, that a connection touching a single member is not
+ * reported as joining a pair, that the framing condition parameter gets bound beside an earlier
+ * status-only binding, and that RevitHelper.GetFrameElements keys frame elements by the shared
  * Guid parameter.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -72,10 +75,7 @@
         // added as custom.
         doc.AddConnectionType("Clip angle");
         doc.AddConnectionType("Site welded Tube to Tube", isCustom: true);
-        Member(RevitModel.AddTubeColumn(doc, XYZ.Zero, 10, 0.5), ColumnA);
-        Member(RevitModel.AddBeam(doc, new XYZ(0, 0, 10), new XYZ(20, 0, 10)), Beam);
-        Member(RevitModel.AddTubeColumn(doc, new XYZ(40, 0, 0), 10, 0.5), ColumnB);
-        Member(RevitModel.AddBeam(doc, new XYZ(40.4, 0, 10), new XYZ(50, 0, 10)), Tube);
+        AddMembers(doc);
         // The handlers below take no document; constructing a UIApplication over doc, with the
         // instance discarded, is the only link this test gives them.
         _ = new UIApplication(doc);
@@ -97,12 +97,11 @@
         Assert.Empty(await handler.ValidateConnectedMembers(dataSet));
 
         Assert.True(await handler.CreateConnections(rawJson));
-
-        // ToDictionary throws on a repeated key, so two handlers carrying one IFC GUID would fail
-        // here. Expanding with UncompressGuid and ToString gives the D form used by ClipKey and
-        // WeldedKey.
-        var connections = new FilteredElementCollector(doc).OfClass(typeof(StructuralConnectionHandler)).Cast<StructuralConnectionHandler>()
-            .ToDictionary(c => GuidHelper.UncompressGuid(RevitModel.IfcGuid(c)).ToString());
+        // A second run of the same JSON meets the connections it made and must update them in
+        // place; a duplicate handler would repeat an IFC GUID and make ConnectionsByKey throw.
+        await handler.CreateConnections(rawJson);
+
+        var connections = ConnectionsByKey(doc);
         // Both sides are ordered so the check ignores collector order.
         Assert.Equal(new[] { ClipKey, WeldedKey }.Order(), connections.Keys.Order());
         // The value is the welded connection's cx_status, read from the shared parameter looked up
@@ -119,9 +118,43 @@
 
         // RemoveConnections returns how many connections it removed: both keys from the JSON.
         Assert.Equal(2, await handler.RemoveConnections(rawJson));
-        // WhereElementIsNotElementType leaves out the connection types, so only placed connections
-        // are counted.
-        Assert.Empty(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructConnections).WhereElementIsNotElementType());
+        // Nothing placed is left, neither the two handlers nor a copy from the second run.
+        Assert.Empty(PlacedConnections(doc));
+    }
+
+    [Fact]
+    public async Task Verify_reports_missing_members_when_a_member_guid_is_not_in_the_model()
+    {
+        var doc = new Document();
+        doc.AddConnectionType("Clip angle");
+        doc.AddConnectionType("Site welded Tube to Tube", isCustom: true);
+        // The tube beam is left out, so Tube, the secondary member of the welded connection, has
+        // no element carrying its IFC GUID.
+        AddMembers(doc, withTube: false);
+        _ = new UIApplication(doc);
+        // Starts null, so Assert.True also fails if FoundNoElements is never called.
+        bool? membersMissing = null;
+
+        await new SteelElementsHandler { FoundNoElements = missing => membersMissing = missing }.Verify(RevitModel.DataSet(Json));
+        // One missing member is enough for the callback to report true.
+        Assert.True(membersMissing);
+    }
+
+    [Fact]
+    public async Task A_connection_whose_type_is_not_in_the_model_is_reported_by_ValidateConnections()
+    {
+        var doc = new Document();
+        // Only the clip type exists; nothing is named after the welded connection's cx_name.
+        doc.AddConnectionType("Clip angle");
+        AddMembers(doc);
+        _ = new UIApplication(doc);
+        var dataSet = RevitModel.DataSet(Json);
+        var handler = new ConnectionHandler();
+
+        // The welded connection is the single finding; the clip connection has its type.
+        Assert.Single(await handler.ValidateConnections(dataSet));
+        // A missing type is not an already connected pair, so the other validator stays quiet.
+        Assert.Empty(await handler.ValidateConnectedMembers(dataSet));
     }
 
     [Fact]
@@ -145,6 +178,34 @@
         // The base plate joins only the column, so it does not count as a connection between
         // ColumnA and Beam, and nothing is reported.
         Assert.Empty(await new ConnectionHandler().ValidateConnectedMembers(RevitModel.DataSet(Json)));
+    }
+
+    [Fact]
+    public async Task Removing_a_dataset_leaves_connections_it_did_not_create()
+    {
+        var doc = new Document();
+        var basePlate = doc.AddConnectionType("Base plate");
+        doc.AddConnectionType("Clip angle");
+        doc.AddConnectionType("Site welded Tube to Tube", isCustom: true);
+        var column = AddMembers(doc);
+        // Placed by hand before the dataset is applied, so it carries no IFC GUID from the JSON.
+        StructuralConnectionHandler kept;
+        using (var transaction = new Transaction(doc, "Base plate"))
+        {
+            transaction.Start();
+            kept = StructuralConnectionHandler.Create(doc, new List<ElementId> { column.Id }, basePlate.Id);
+            transaction.Commit();
+        }
+        _ = new UIApplication(doc);
+        var rawJson = Json.Replace('\'', '"');
+        var handler = new ConnectionHandler();
+
+        Assert.True(await handler.CreateConnections(rawJson));
+        // The count names only the two connections of the JSON, not the base plate.
+        Assert.Equal(2, await handler.RemoveConnections(rawJson));
+        // The base plate has no IFC GUID, so it is matched by id instead of through ConnectionsByKey.
+        var remaining = Assert.Single(PlacedConnections(doc));
+        Assert.Equal(kept.Id, remaining.Id);
     }
 
     [Fact]
@@ -181,8 +242,7 @@
         await handler.CreateConnections(json);
         // Built after the first run, so it already holds the unpredicted connection; the second
         // run must update that same element for the TBD check below.
-        var connections = new FilteredElementCollector(doc).OfClass(typeof(StructuralConnectionHandler))
-            .ToDictionary(c => GuidHelper.UncompressGuid(RevitModel.IfcGuid(c)).ToString());
+        var connections = ConnectionsByKey(doc);
         // Yields null when the parameter is not bound to the connection, so a missing binding
         // fails the equality check rather than throwing.
         string? FramingCondition(string key) =>
@@ -195,6 +255,21 @@
         // then gets TBD as its framing condition.
         await handler.CreateConnections(json);
         Assert.Equal("TBD", FramingCondition(unpredictedKey));
+    }
+
+    [Fact]
+    public async Task Removing_a_dataset_that_was_never_applied_removes_nothing()
+    {
+        var doc = new Document();
+        doc.AddConnectionType("Clip angle");
+        doc.AddConnectionType("Site welded Tube to Tube", isCustom: true);
+        AddMembers(doc);
+        _ = new UIApplication(doc);
+
+        // No handler carries a key of the JSON, so the returned count is zero.
+        Assert.Equal(0, await new ConnectionHandler().RemoveConnections(Json.Replace('\'', '"')));
+        // Removal places nothing either.
+        Assert.Empty(PlacedConnections(doc));
     }
 
     [Fact]
@@ -228,6 +303,36 @@
     /// FormatException on text that is already compressed.
     /// </summary>
     private static void Member(Element element, string guid) => RevitModel.SetIfcGuid(element, GuidHelper.CompressGuid(guid));
+
+    /// <summary>
+    /// Places the members of Json: tube column ColumnA with Beam across its top, and tube column
+    /// ColumnB with Tube starting just beside it. Passing withTube false leaves Tube out, so one
+    /// member GUID of the dataset has no element. Returns the ColumnA column.
+    /// </summary>
+    private static Element AddMembers(Document doc, bool withTube = true)
+    {
+        var columnA = RevitModel.AddTubeColumn(doc, XYZ.Zero, 10, 0.5);
+        Member(columnA, ColumnA);
+        Member(RevitModel.AddBeam(doc, new XYZ(0, 0, 10), new XYZ(20, 0, 10)), Beam);
+        Member(RevitModel.AddTubeColumn(doc, new XYZ(40, 0, 0), 10, 0.5), ColumnB);
+        if (withTube) Member(RevitModel.AddBeam(doc, new XYZ(40.4, 0, 10), new XYZ(50, 0, 10)), Tube);
+        return columnA;
+    }
+
+    /// <summary>
+    /// Handlers keyed by their IFC GUID, expanded with UncompressGuid and ToString into the D form
+    /// used by the connection keys. ToDictionary throws on a repeated key, so two handlers carrying
+    /// one IFC GUID fail here.
+    /// </summary>
+    private static Dictionary<string, StructuralConnectionHandler> ConnectionsByKey(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(StructuralConnectionHandler)).Cast<StructuralConnectionHandler>()
+            .ToDictionary(c => GuidHelper.UncompressGuid(RevitModel.IfcGuid(c)).ToString());
+
+    /// <summary>
+    /// Placed structural connections; WhereElementIsNotElementType leaves out the connection types.
+    /// </summary>
+    private static IEnumerable<Element> PlacedConnections(Document doc) =>
+        new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructConnections).WhereElementIsNotElementType();
 
     /// <summary>A model from before the framing condition parameter: only ObneTix_Status is bound to connections.</summary>
     private static void BindStatusParameterOnly(Document doc)
